Every job this board control sends shows up in the Windows print queue under the same fixed document name, "monitor tool", whatever it carries. Callers should be able to choose that name so queries and firmware transfers can be told apart in the queue. The default should stay unchanged.

Both PJLSender overloads open their spooler document through BoardPrnStartDoc. That method fills TypDocInfo with strDocName set to the literal "monitor tool", a null output file and the "RAW" datatype. So a Send("@PJL INFO BRFIRMWARE") and a Send of a firmware byte block both appear as a job named "monitor tool". Nothing outside the method can influence that name. In a tool whose main job is pushing firmware, a stuck or failed job in the queue cannot be tied to the operation that produced it.

I want a public, settable DocumentName that starts out as "monitor tool", and BoardPrnStartDoc should read it instead of the literal. A property fits better than a constructor argument. The constructor takes only the printer name in every current use, and it connects immediately. One BoardControl instance can also move between phases, such as querying versions and then sending firmware, and the caller may want to relabel the jobs between them. Both send overloads and BoardPrnCommandSend already go through BoardPrnStartDoc, so changing that single spot covers every path. The read happens inside sendPjlLock, so a document always gets the name that was current when its own StartDocPrinter call ran.

Null or an empty string should not produce a nameless queue entry. In that case BoardPrnStartDoc falls back to a private DefaultDocumentName constant holding "monitor tool". The property initialiser uses the same constant, so the default is defined once. With the property untouched, Send("@PJL INFO BRFIRMWARE") still starts a document named "monitor tool", exactly as today. After setting DocumentName to "firmware update", the same call starts a document with that name. After setting it to "", the name reverts to "monitor tool". Datatype and output file stay as they are, so the bytes reaching the board are identical in every case.

Existing callers construct with one string argument and never touch the new property, so their behaviour does not change. A test should pin down three things: a fresh instance reports "monitor tool", an assigned value reads back unchanged, and the property accepts null without throwing. The name actually seen by the spooler can only be checked against a real printer.

@@ -31,6 +31,17 @@
         /// writes inside one spooler document on the shared printer handle.
         /// </summary>
         readonly Object sendPjlLock = new();
+
+        /// <summary>
+        /// Document name used when DocumentName is null or empty, and its initial value.
+        /// </summary>
+        const string DefaultDocumentName = "monitor tool";
+
+        /// <summary>
+        /// Name under which each send appears as a document in the spooler queue, so different
+        /// kinds of traffic can be told apart there. Null or empty falls back to "monitor tool".
+        /// </summary>
+        public string DocumentName { get; set; } = DefaultDocumentName;
 
         /// <summary>
         /// Spooler handle for writes; IntPtr.Zero means not open, and the send paths reopen it from
@@ -388,7 +399,9 @@
 
             try
             {
-                MyDocInfo.strDocName = "monitor tool";
+                // Read under the send lock, so each document carries the name current when it
+                // starts; an empty name keeps the default instead of a blank queue entry.
+                MyDocInfo.strDocName = string.IsNullOrEmpty(DocumentName) ? DefaultDocumentName : DocumentName;
                 // A null output file sends the job to the printer's port, and RAW makes the
                 // spooler pass the bytes through unchanged.
                 MyDocInfo.strOutputFile = null;
